In the new-version prompt, the reminder choice the user confirms does not always silence the prompt for the period it promises. 1天内 confirmed late in the evening runs out at the coming midnight, possibly minutes later, and 1周内, 1个月内 and 1年内 also fall short by the part of the day already gone. Each should last its full period from the moment of confirming. Also, an empty or unrecognised choice is currently saved as "never remind"; it should leave the saved setting untouched. 不提示 and the format of the saved value must stay as they are.

The value at stake is the string that SaveCueData writes under "IngoreUpdateCueTime". GetUpdateCueTime computes it from UpdateCue, and it is a cutoff, presumably the time until which the prompt stays quiet. So the job of this code is to turn a label such as 1天内 into a cutoff that honours the label. It gets that wrong in two ways: one affects ordinary use every day, and the other affects only an unexpected selection.

The first fault is the starting point. Every relative case begins from DateTime.Now.Date, which throws away the time of day, and then adds the period. The cutoff is therefore always a midnight, and the silence the user gets is the promised period minus however much of today has already passed. Someone who confirms in the morning loses a few hours, while someone who confirms just before midnight loses nearly a whole day.

Take a confirmation at 23:50:00 on 15 March 2024 with 1天内 selected. Today's midnight is 00:00:00 on 15 March, and adding one day gives 00:00:00 on 16 March, which is ten minutes after the click. Counting from the click itself gives 23:50:00 on 16 March, which is the full day the label offers. With 1周内 the present result is 00:00:00 on 22 March, or six days and ten minutes of quiet, and the corrected one is 23:50:00 on 22 March.

The second fault is the default branch, which returns "3000-01-01", the same string as 不提示. A null UpdateCue also lands there, because a switch on a null string goes to default. UpdateCue is probably bound to a selector in the view, and a selector can lose its selection, so null is a plausible value. Today that state is saved as a permanent opt-out that the user never asked for. Of all the possible answers to an unclear choice, silencing new versions for good is the hardest one for the user to notice.

For the starting point I considered keeping midnight cutoffs and adding one more day, so that 1天内 would end at the midnight after tomorrow. That never falls short, but it overshoots by up to a day, and the real length would still depend on the hour of the click. Counting from the moment of confirming is simpler and matches the wording of the labels. I read the clock once in NoUpdateCommand and pass that time down through SaveCueData to GetUpdateCueTime, so the reference point is plainly the user's click.

For an unknown choice I considered falling back to a short period such as one day. That would still store something the user did not pick, and it could overwrite a longer cutoff saved earlier. Writing nothing is the more honest result: GetUpdateCueTime returns null when no cutoff belongs to the selection, and SaveCueData returns before it reaches WriteSettings. NoUpdateCommand still calls BaseClose afterwards, so the button keeps closing the prompt in every case.

That makes it more important that the list and the switch agree. The five labels are typed out once in AddUpdateData and again as case labels, and a comment there warns that they must match exactly. After this fix, a typo in one copy would turn a visible option into one that silently saves nothing, so I want both places to use the same private constants. The text of the labels and their order in UpdateCueLsit do not change, and neither does the preselected 不提示.

The stored format needs care, because whatever reads the setting has to keep understanding it. The relative cases already call DateTime.ToString() without arguments, which yields a date and a time in the current culture. I keep exactly that call, so the only difference in the string is a time of day that is no longer midnight. A culture-independent format would be tempting, but it would change what is saved and belongs in a separate decision made together with the reading side. The fixed "3000-01-01" for 不提示 stays character for character.

The reading side still has to be checked on one point, namely whether it compares the cutoff with the current time or only with the current date. If it compares with the time, the silence lasts the promised period. If it compares with the date alone, a cutoff in the middle of a day is passed only at the following midnight, so the silence runs somewhat long but never short. Neither case brings back the early prompt, so I see no need for a matching change elsewhere.

A few edges keep their present behaviour. AddMonths and AddYears clamp to the last valid day, so 1个月内 confirmed on 31 January 2024 still lands on 29 February, now with the time of the click. A confirmation at exactly 00:00:00 gives the same cutoff as before. ToString() drops fractions of a second, so the stored cutoff can lie less than a second before the exact period ends, which does not matter for a reminder. Values saved earlier remain as they are and simply expire at the midnight they name.

Several comments describe the old rules and have to follow the code. The one above the switch says that relative options count from today's midnight and that null and unlisted labels get the far-future string, and both statements become false. The note in AddUpdateData about unmatched labels changes for the same reason, and the summary at the top of the source should mention the starting point and the case in which nothing is written.

A test should go through NoUpdateCommand, since the helper methods are private, and read back the stored setting. For each relative label it can note the clock before and after executing the command and check that the parsed cutoff lies between those two times plus the period, allowing for the dropped fraction of a second. For 不提示 it should expect exactly "3000-01-01". With UpdateCue set to null, and again to a label outside the list, a value stored beforehand should survive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Backs the new-version prompt: the constructor stores the version info and fills the list of
  * reminder choices, defaulting to 不提示. CloseCommand only closes and writes no setting.
- * NoUpdateCommand first turns the chosen UpdateCue into a cutoff time string, writes it to local
- * settings under "IngoreUpdateCueTime", and then closes.
+ * NoUpdateCommand first turns the chosen UpdateCue into a cutoff time string, counted from the
+ * moment of confirming, writes it to local settings under "IngoreUpdateCueTime", and then closes.
+ * A choice that matches none of the labels writes nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,6 +33,31 @@
     public class UpdateMessageViewModel : BaseViewModel
     {
         /// <summary>
+        /// 更新提示选项：不提示
+        /// </summary>
+        private const string CueNever = "不提示";
+
+        /// <summary>
+        /// 更新提示选项：1天内
+        /// </summary>
+        private const string CueOneDay = "1天内";
+
+        /// <summary>
+        /// 更新提示选项：1周内
+        /// </summary>
+        private const string CueOneWeek = "1周内";
+
+        /// <summary>
+        /// 更新提示选项：1个月内
+        /// </summary>
+        private const string CueOneMonth = "1个月内";
+
+        /// <summary>
+        /// 更新提示选项：1年内
+        /// </summary>
+        private const string CueOneYear = "1年内";
+
+        /// <summary>
         /// 版本
         /// </summary>
         private string _version = string.Empty;
@@ -143,9 +169,10 @@
                 return new RelayCommand(
                     () =>
                     {
-                        // SaveCueData runs before BaseClose so that the choice held in UpdateCue
+                        // The chosen period starts at this moment, so the clock is read here, once.
+                        // SaveCueData runs before BaseClose so that a known choice in UpdateCue
                         // is stored before the view goes away.
-                        SaveCueData();
+                        SaveCueData(DateTime.Now);
 
                         BaseClose();
                     }
@@ -156,10 +183,16 @@
         /// <summary>
         /// 保存更新提示到本地
         /// </summary>
-        private void SaveCueData()
+        private void SaveCueData(DateTime confirmTime)
         {
             // Only the computed string is stored; nothing here compares it with the current time.
-            string time = GetUpdateCueTime();
+            string time = GetUpdateCueTime(confirmTime);
+
+            // An unknown choice has no cutoff; the value stored earlier is left as it was.
+            if (time == null)
+            {
+                return;
+            }
 
             SettingsHelper.WriteSettings("IngoreUpdateCueTime", time);
 
@@ -168,20 +201,20 @@
         /// <summary>
         /// 获取更新提示的时间
         /// </summary>
-        private string GetUpdateCueTime()
-        {
-            // Each relative option counts from today's midnight (DateTime.Now.Date) and is
-            // formatted by the current culture's DateTime.ToString, so 1周内 gives midnight seven
-            // days ahead. 不提示, a null UpdateCue and any unlisted label all fall to the fixed
-            // far-future string.
+        private string GetUpdateCueTime(DateTime confirmTime)
+        {
+            // Each relative option counts from confirmTime, time of day included, and is formatted
+            // by the current culture's DateTime.ToString, so 1天内 confirmed at 23:50 lasts until
+            // 23:50 on the next day. Only 不提示 gives the fixed far-future string. A null
+            // UpdateCue and any unlisted label give null, which means that there is no cutoff.
             switch (UpdateCue)
             {
-                case "不提示": return "3000-01-01";
-                case "1天内": return DateTime.Now.Date.AddDays(1).ToString();
-                case "1周内": return DateTime.Now.Date.AddDays(7).ToString();
-                case "1个月内": return DateTime.Now.Date.AddMonths(1).ToString();
-                case "1年内": return DateTime.Now.Date.AddYears(1).ToString();
-                default: return "3000-01-01";
+                case CueNever: return "3000-01-01";
+                case CueOneDay: return confirmTime.AddDays(1).ToString();
+                case CueOneWeek: return confirmTime.AddDays(7).ToString();
+                case CueOneMonth: return confirmTime.AddMonths(1).ToString();
+                case CueOneYear: return confirmTime.AddYears(1).ToString();
+                default: return null;
             }
         }
 
@@ -205,17 +238,17 @@
         /// </summary>
         public void AddUpdateData()
         {
-            // These labels must match the case labels in GetUpdateCueTime exactly; a label with no
-            // match there is saved as the far-future value.
+            // Every label added here needs its own case in GetUpdateCueTime; confirming a label
+            // without one saves no cutoff.
             UpdateCueLsit = new List<string>();
 
-            UpdateCueLsit.Add("不提示");
-            UpdateCueLsit.Add("1天内");
-            UpdateCueLsit.Add("1周内");
-            UpdateCueLsit.Add("1个月内");
-            UpdateCueLsit.Add("1年内");
+            UpdateCueLsit.Add(CueNever);
+            UpdateCueLsit.Add(CueOneDay);
+            UpdateCueLsit.Add(CueOneWeek);
+            UpdateCueLsit.Add(CueOneMonth);
+            UpdateCueLsit.Add(CueOneYear);
             // With this default, confirming without picking anything stores the far-future value.
-            UpdateCue = "不提示";
+            UpdateCue = CueNever;
         }
 
         /// <summary>
